The number class decides whether two numbers are the same in two separate places, each with its own type check, null check and comparison, and the remark about NaN is split between them. Someone who adjusts one can easily miss the other, and the two answers would drift apart. Reading the number and writing it out are also spelled out at more length than they need.

Please make the comparison rule exist once, explained where it lives, and trim the surrounding ceremony. Results must stay exactly as they are, including for NaN, null, other types and the derived number class.

CheckAddin and Equals answer the same question with separate code. Each casts its argument to Component with as, returns false when the cast gives null, and otherwise compares two doubles with the == operator. The only differences are cosmetic: CheckAddin reads AddMethod on both sides, while Equals reads lastPropStore on its own side and AddMethod on the other, and wraps the last step in an else branch that the early return makes unnecessary.

Those differences look meaningful until I check the getter. AddMethod returns lastPropStore and nothing more, and since it is not virtual, a read through a Component reference always reaches that getter. So the two methods agree today, but only because two copies happen to say the same thing. The NaN remark is split too: one half says NaN is never equal to itself, the other says the hash code is still stable for it. Anyone reading only one method gets half of the rule.

I want one private method, HoldsSameNumber, which takes an object, does the cast and compares the fields. Taking object rather than OptionsConverter lets both callers pass their argument straight through without a cast of their own. It returns a single condition: the candidate is a Component and its lastPropStore equals mine. The short-circuit keeps null and foreign types away from the field read, just as the early returns do now.

The tempting shortcut is to have CheckAddin call Equals, or the reverse, with no new method at all. I decide against that because both are overrides and can be overridden again. AssemblyStack and ProcessQueue derive from Component, though they are sealed, and whether either replaces one of these methods still has to be checked. If one did, forwarding between the two virtual methods would quietly change the other answer for that class. A private non-virtual method carries no such risk: each public path keeps its own dispatch and only the body is shared.

The comparison itself must stay the == operator. Replacing it with double.Equals would look tidy and would even line up better with hashing, but it treats NaN as equal to NaN, which both methods currently reject. A tolerance would be wrong for the same reason: it would change answers that callers get today. I therefore write into the description of the shared method that there is no tolerance and that NaN does not match even its own instance, so that nobody takes the behaviour for an oversight.

Two inputs show that nothing moves. Take a Component holding 2.5 and another holding 2.5. Under the present code CheckAddin gets a non-null cast, compares 2.5 == 2.5 and returns true, and Equals does the same in its else branch. With the shared method both hand the argument over, the cast succeeds, the fields compare as 2.5 == 2.5, and the answer is true again. If the argument is null, today both methods take the early return with false; afterwards the first half of the condition is false and the result is false as well.

The NaN case is the one worth walking through separately. A Component holding double.NaN compared with itself passes the null check in both present methods and reaches NaN == NaN, which is false in C#. In the shared method the cast succeeds, the same comparison runs on the same field, and the result is false. Zero behaves as before too: 0.0 and -0.0 are equal under ==, so two such instances match before and after. Since the operator and its operands are the same, I have no other numeric corner to worry about.

GetHashCode keeps returning the hash of lastPropStore. The half of the NaN remark that concerns hashing currently sits inside Equals, and once that body shrinks to one call it has no sensible home there. I move it next to the hash computation, where it explains why a value can have a steady hash and still never equal anything. The other half goes with the comparison. Each fact then stands beside the code that causes it.

FormatTeltanex has a smaller case of the same wordiness. It stores lineAvailable.DisposeMethod in a local, creates a double array of length one, fills index zero in a separate statement and passes both to BookmarkLoader.SaveLine. An array initializer inside the call says it directly. For a number of 2.5, SaveLine receives a one-element array containing 2.5 either way. DisposeMethod is still read before the array is created, because C# evaluates arguments left to right, and the array is still a fresh one on each call, so sharing cannot become an issue.

The getter takes four lines for one return, so I put it on one line, a style the program already uses for a setter in PageContext. The setter is left alone. Many callers read AddMethod and cast it to int, and they keep the same property with the same type and value. I also describe lastPropStore, because comparison, hashing and output now all read the field directly, and that is worth knowing for a protected member a derived class can reach.

TextFileAttribute derives from Component, and its constructor passes the number to the base. Because the cast is to Component, a TextFileAttribute holding 3 and a plain Component holding 3 match today, and they will go on matching. That is easy to break if someone later tightens the cast to an exact type check, so I add a remark on the class saying that numbers match across the two. The class needs no code change.

Tests should pin both entry points against the same table: equal numbers, different numbers, 0.0 against -0.0, NaN against itself, null, an object of an unrelated type, and a TextFileAttribute against a Component in both directions. Running each row through CheckAddin and Equals and expecting the same answer guards the property I care about. CheckAddin is protected internal, so the tests need access to the assembly's internals or a small derived class. One more check, that the written output for a number is unchanged, would cover the shorter FormatTeltanex.

@@ -9,6 +9,10 @@
     {
         #region Fields (1)
 
+        /// <summary>
+        /// The number itself. Comparison, hashing and output read this field
+        /// directly; AddMethod is the public way to it.
+        /// </summary>
         protected double lastPropStore;
 
         #endregion Fields
@@ -37,10 +41,7 @@
         /// </summary>
         public double AddMethod
         {
-            get
-            {
-                return lastPropStore;
-            }
+            get { return lastPropStore; }
             set
             {
                 lastPropStore = value;
@@ -66,21 +67,16 @@
         /// </summary>
         internal override void FormatTeltanex(DeviceStream lineAvailable, long managerInitialized)
         {
-            var stream = lineAvailable.DisposeMethod;
-            var tempVar1 = new double[1];
-            tempVar1[0] = lastPropStore;
-            BookmarkLoader.SaveLine(stream, tempVar1);
+            BookmarkLoader.SaveLine(lineAvailable.DisposeMethod, new double[] { lastPropStore });
         }
 
+        /// <summary>
+        /// Compares by number, with the same rule as Equals.
+        /// See HoldsSameNumber for the details.
+        /// </summary>
         protected internal override bool CheckAddin(OptionsConverter lineAvailable)
         {
-            Component tObj = lineAvailable as Component;
-            if (tObj == null)
-            {
-                return false;
-            }
-            // Exact double comparison; NaN is never equal to itself here.
-            return tObj.AddMethod == AddMethod;
+            return HoldsSameNumber(lineAvailable);
         }
 
         internal override OptionsConverter IncreaseDockingPane()
@@ -88,23 +84,37 @@
             return new Component(lastPropStore);
         }
 
+        /// <summary>
+        /// Compares by number, with the same rule as CheckAddin.
+        /// See HoldsSameNumber for the details.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            Component tObj = obj as Component;
-            if (tObj == null)
-            {
-                return false;
-            }
-            else
-            {
-                // NaN makes Equals false while GetHashCode is still stable for it.
-                return lastPropStore == tObj.AddMethod;
-            }
+            return HoldsSameNumber(obj);
         }
 
         public override int GetHashCode()
         {
+            // Stable for NaN too, although NaN never equals anything.
             return lastPropStore.GetHashCode();
+        }
+
+        /// <summary>
+        /// The one rule for comparing this number with another object.
+        /// </summary>
+        /// <param name="other">Candidate; may be null or of any type.</param>
+        /// <returns>
+        /// True if the candidate is a Component, or derived from it, and holds
+        /// the same double. Null and any other type never match.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is exact, without tolerance. NaN never matches,
+        /// not even against its own instance.
+        /// </remarks>
+        private bool HoldsSameNumber(object other)
+        {
+            Component number = other as Component;
+            return number != null && number.lastPropStore == lastPropStore;
         }
 
         #endregion methods
@@ -115,6 +125,10 @@
     /// A container that holds a number of a fixed number of digits of precision
     /// and is terminated by a command when serialized
     /// </summary>
+    /// <remarks>
+    /// Comparison is inherited, so it matches a plain Component
+    /// that holds the same number, and the other way round.
+    /// </remarks>
     internal class TextFileAttribute : Component
     {
         internal TextFileAttribute(double num) : base(num)
